Saving a registration service configuration can destroy what is stored for it. When one encrypted credential field cannot be decrypted on load, the credential fields after it are skipped too, and the next save, even of a changed description, writes them all back empty. A rename that changes only upper and lower case deletes the entry just written. Readable credentials should still load when a neighbour does not, an unreadable one should stay stored until a new value is entered, and a case-only rename should keep the entry under its new spelling. The stored format must not change.

Both problems end the same way: an ordinary save removes data that nobody asked to remove. The user edits something harmless, and stored credentials or the whole entry are gone. That is why I treat them as one piece of work about saving without loss, and not as a decryption matter and a rename matter.

The load side comes first. `LoadConfiguration` splits the stored value on semicolons and fills the properties in order: source, description, user name, password, fingerprint. All of it sits in one try block, and the comment there says that any failure, including a decrypt error, logs and keeps whatever was already set. So a failing `Decrypt` on the user name means the password and fingerprint are never looked at, even when both are fine.

The damage becomes permanent in `SaveConfiguration`. It turns every empty credential into null, which `string.Format` renders as an empty field. It has no way to tell a credential that was never entered from one that failed to load. Take the stored value `src;Main;U1;P1;F1`, where `U1` cannot be decrypted and the other two can. Today the three credential properties stay as the new object had them, probably empty, and a save then produces `src;Main;;;`. Three fields are lost because of one.

What I want for that value is that password and fingerprint load, the user name property is left alone, and the text `U1` is remembered. A save then gives `src;Main;U1;` followed by fresh encryptions of the password and the fingerprint. The layout is the one written today, and the field that could not be read is exactly what was there before. If the cause of the decrypt failure goes away later, the user name is readable again.

The remembered text needs a home. The configuration object would be the obvious one, but its class is used elsewhere and this is a concern of the registry representation only. A dictionary keyed by configuration name would go stale on a rename, and one keyed by object would hold on to objects that nobody uses any more. `ConditionalWeakTable` fits: it compares keys by reference, so a rename does not matter, and an entry disappears with its configuration. It comes with the framework and costs one more using directive.

On save, `EncryptField` decides per credential. A property with a value is encrypted as before, and the remembered text is then forgotten. An empty property yields the remembered text, or null if there is none, which gives the empty field written today. Forgetting matters: if somebody enters a new user name, saves, then clears it and saves again, the field has to end up empty and `U1` must not return. I drop the text only after `Encrypt` has succeeded, so a failure there loses nothing.

There is one consequence a caller can notice. While a field is unreadable its property looks empty, so saving it empty cannot be taken as a wish to delete it, and the old text stays in the registry. Getting rid of it takes a new value first. I prefer that to guessing, since the wrong guess in the other direction is the loss I am trying to stop.

On load, `TryDecryptField` returns a bool instead of a fallback text, so the property of a failed field is not assigned at all, just as today. The differing meanings of an empty field have to survive: user name and password become `string.Empty`, while an empty or absent fingerprint becomes null. I pass that value in as a parameter, and a record with only four fields hands in null for the fingerprint. Each failing field now writes its own log entries, so a record with two bad fields logs twice where it used to log once.

Carrying on after a failure has a trap. A record with more than five fields is taken as escaped, and the marker for that is an empty sixth field. If there is text beyond the fifth field, an unescaped semicolon has probably pushed everything to the right. For `src;a;b;U1;P1;F1`, today's code fails on `b` and stops. Simply continuing would decrypt `U1` into the password property and `P1` into the fingerprint, which is worse than leaving them unset. So for such a shifted record I stop at the first failure, as now, and remember nothing, because the position of each text cannot be trusted.

Records that are too short still raise an index error and end in the existing catch. I register the remembered fields before touching the credentials, so that a record of three fields with an unreadable third one still keeps that text. Any older remembered texts for the same object are dropped at the very start, so loading an object a second time never mixes two records.

The rename problem lies in `UpdateConfiguration`. It writes the value under the new name and then deletes the old name. Registry value names ignore case, so for a rename from `Alpha` to `alpha` both calls hit the same value: `SetValue` overwrites it and `DeleteValue` removes it. Nothing is left. The same happens if a caller passes an old name identical to the current one.

Skipping the delete whenever the names match without regard to case would save the data, but the registry keeps the spelling a value was created with, so the entry would probably come back as `Alpha` on the next load. For a case-only rename I therefore delete first and write afterwards. That opens a short moment without the entry, so the serialized text is built before anything is deleted, and an encryption error cannot strike in between. For names that really differ the order stays as it is: new value first, old value second. For identical names there is just the write.

Two things still have to be checked outside these methods. The remembered text belongs to the object that was loaded, so if an editing dialog works on a copy and saves that copy, the text does not travel with it. And the credential properties of a new configuration should start out empty, since a non-empty default would be encrypted and would replace the unreadable text.

Tests should pin down the round trip with an unreadable user name, password and fingerprint in turn, each time checking that the other two load and that the bad text is saved unchanged. Further cases are entering a new value and then clearing it, the four-field record, an escaped record with the empty sixth field, and the shifted record, where no credential may land in a neighbouring property. For `UpdateConfiguration` I want a case-only rename that ends with one value in the new spelling, an old name equal to the current one, and a plain rename that leaves only the new name.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Microsoft.Win32;
 using AlnoLix.Tools.Log;
 
@@ -14,6 +15,22 @@
         /// Registry path to store registration service configurations
         /// </summary>
         const string ServiceRegistryKey = @"Software\TORVODEX AG\DecisionWare Common Object Store Administration\Service Configurations";
+
+        /// <summary>
+        /// Encrypted fields of one stored configuration that could not be decrypted, exactly as read
+        /// </summary>
+        private class UnreadableFields
+        {
+            public string AdminUserName;
+            public string AdminUserPassword;
+            public string CertificateFingerprint;
+        }
+
+        /// <summary>
+        /// Unreadable fields by configuration; an entry lives as long as its configuration object
+        /// </summary>
+        private readonly ConditionalWeakTable<RegistrationServiceConfiguration, UnreadableFields> unreadableFields =
+            new ConditionalWeakTable<RegistrationServiceConfiguration, UnreadableFields>();
 
         /// <summary>
         /// Constructor
@@ -81,11 +98,20 @@
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ServiceRegistryKey, true))
             {
-                key.SetValue(configuration.Name, SaveConfiguration(configuration));
-
-                // The new name is written before the old value is removed; false means a missing
-                // old value is not an error.
-                if (!string.IsNullOrEmpty(oldName))
+                // Serialized first, so that a failure here leaves the registry untouched.
+                string value = SaveConfiguration(configuration);
+                bool sameValue = string.Equals(oldName, configuration.Name, StringComparison.OrdinalIgnoreCase);
+
+                // Registry value names ignore case, and an existing value keeps its spelling when it is
+                // written. A rename that only changes the case has to remove the old value first.
+                if (sameValue && oldName != configuration.Name)
+                    key.DeleteValue(oldName, false);
+
+                key.SetValue(configuration.Name, value);
+
+                // A really different name is written before the old value is removed; false means a
+                // missing old value is not an error.
+                if (!string.IsNullOrEmpty(oldName) && !sameValue)
                     key.DeleteValue(oldName, false);
             }
         }
@@ -97,11 +123,16 @@
         /// <returns>Serialized configuration object</returns>
         internal string SaveConfiguration(RegistrationServiceConfiguration configuration)
         {
-            string userName = string.IsNullOrEmpty(configuration.AdminUserName) ? null : DWCryptographyInternal.Encrypt(configuration.AdminUserName);
-            string userPassword = string.IsNullOrEmpty(configuration.AdminUserPassword) ? null : DWCryptographyInternal.Encrypt(configuration.AdminUserPassword);
-            string fingerPrint = string.IsNullOrEmpty(configuration.CertificateFingerprint) ? null : DWCryptographyInternal.Encrypt(configuration.CertificateFingerprint);
+            UnreadableFields unreadable;
+            if (!unreadableFields.TryGetValue(configuration, out unreadable))
+                unreadable = new UnreadableFields();
+
+            string userName = EncryptField(configuration.AdminUserName, ref unreadable.AdminUserName);
+            string userPassword = EncryptField(configuration.AdminUserPassword, ref unreadable.AdminUserPassword);
+            string fingerPrint = EncryptField(configuration.CertificateFingerprint, ref unreadable.CertificateFingerprint);
             // Fields are Source;Description;user;password;fingerprint. Credentials are encrypted,
-            // and empty ones become empty fields. A source or description holding ';' is written
+            // and empty ones become empty fields, unless an unreadable stored text is kept for
+            // them. A source or description holding ';' is written
             // escaped, with an empty sixth field to mark it.
             string source = configuration.Source, description = configuration.Description, escaped = null;
             if ((source + description).Contains(";"))
@@ -122,24 +153,89 @@
         {
             try
             {
-                // On any failure, such as fewer than four fields or a decrypt error, it logs and
-                // keeps whatever fields were already set.
+                unreadableFields.Remove(configuration);
+
+                // On a failure such as fewer than four fields it logs and keeps whatever fields were
+                // already set. A decrypt error only affects its own field.
                 string[] data = value.Split(';');
                 bool escaped = data.Length > 5;
+                // The escape marker is empty. Text behind the fifth field means that the fields are
+                // probably out of place.
+                bool shifted = data.Skip(5).Any(part => part.Length > 0);
                 configuration.Source = escaped ? Uri.UnescapeDataString(data[0]) : data[0];
                 configuration.Description = escaped ? Uri.UnescapeDataString(data[1]) : data[1];
+
+                UnreadableFields unreadable = new UnreadableFields();
+                if (!shifted)
+                    unreadableFields.Add(configuration, unreadable);
+
                 // Empty user and password become string.Empty, but an empty or absent fingerprint
-                // becomes null.
-                configuration.AdminUserName = string.IsNullOrEmpty(data[2]) ? string.Empty : DWCryptographyInternal.Decrypt(data[2]);
-                configuration.AdminUserPassword = string.IsNullOrEmpty(data[3]) ? string.Empty : DWCryptographyInternal.Decrypt(data[3]);
-                configuration.CertificateFingerprint = data.Length > 4 
-                    ? string.IsNullOrEmpty(data[4]) ? null : DWCryptographyInternal.Decrypt(data[4]) 
-                    : null;
+                // becomes null. Shifted fields are not read past the first failure, because the next
+                // text may belong to another property.
+                string text;
+                if (TryDecryptField(configuration, data[2], string.Empty, out text, out unreadable.AdminUserName))
+                    configuration.AdminUserName = text;
+                else if (shifted)
+                    return;
+
+                if (TryDecryptField(configuration, data[3], string.Empty, out text, out unreadable.AdminUserPassword))
+                    configuration.AdminUserPassword = text;
+                else if (shifted)
+                    return;
+
+                if (TryDecryptField(configuration, data.Length > 4 ? data[4] : null, null, out text, out unreadable.CertificateFingerprint))
+                    configuration.CertificateFingerprint = text;
             }
             catch (Exception exc)
             {
                 LOG.WriteError(exc);
                 LOG.WriteError("Error decoding registry value for registration service {0}", configuration.Name);
+            }
+        }
+
+        /// <summary>
+        /// Encrypts one credential for storing
+        /// </summary>
+        /// <param name="value">Current value of the credential</param>
+        /// <param name="unreadable">Kept stored text, forgotten once a new value replaces it</param>
+        /// <returns>Encrypted value, or the kept text (null if there is none) for an empty value</returns>
+        private static string EncryptField(string value, ref string unreadable)
+        {
+            if (string.IsNullOrEmpty(value))
+                return unreadable;
+
+            string encrypted = DWCryptographyInternal.Encrypt(value);
+            unreadable = null;
+            return encrypted;
+        }
+
+        /// <summary>
+        /// Decrypts one stored credential and logs a failure
+        /// </summary>
+        /// <param name="configuration">Configuration the credential belongs to</param>
+        /// <param name="stored">Stored text, null if the field is absent</param>
+        /// <param name="emptyText">Result for an empty or absent field</param>
+        /// <param name="text">Decrypted text</param>
+        /// <param name="unreadable">Stored text if it could not be decrypted, otherwise null</param>
+        /// <returns>False if the stored text could not be decrypted</returns>
+        private static bool TryDecryptField(RegistrationServiceConfiguration configuration, string stored, string emptyText, out string text, out string unreadable)
+        {
+            text = emptyText;
+            unreadable = null;
+            if (string.IsNullOrEmpty(stored))
+                return true;
+
+            try
+            {
+                text = DWCryptographyInternal.Decrypt(stored);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                unreadable = stored;
+                LOG.WriteError(exc);
+                LOG.WriteError("Error decoding registry value for registration service {0}", configuration.Name);
+                return false;
             }
         }
 
